Show and hide calls made on the material order toolbar before its buttons exist are silently lost. A page can ask for Delete, RefSource or the stock confirmation buttons to be hidden, and they still come up in their default state once the toolbar creates them. The methods return nothing, so the page cannot tell. The toolbar should honour the most recent request for each button it controls as soon as that button becomes available. Calls made when the buttons already exist must behave as they do now, and a toolbar that lacks some of these buttons must still work.

The visibility methods here share one shape: test the cached button field for null, call SetButtonVisible if it is set, and otherwise do nothing. The fields get their values in OnButtonCreated, which looks each button up by key. Until that method has run, a field has no button in it, so a call such as SetDeleteVisible(false) passes through the null test and leaves no trace.

The null test stands for two different situations. In one, the toolbar simply has no button under that key, and ignoring the call is right. In the other, the button is coming but has not been created yet, and ignoring the call loses a real instruction. The code cannot tell these apart at the time of the call, and the caller gets no hint either, because all of these methods return void.

The callers make this matter. One passes mIsConfirmOutStock to SetConfirmButtonVisible and switches the AutoGenOutStock, RefSource and Delete buttons on or off, and the edit page calls ChangeButtonsVisible(true) and SetSplitColorConfigVisible(true). Whether any of them ever runs before the buttons are created depends on page start-up order, which I still have to check. The adapter should not depend on that order in any case, since getting it wrong produces no error, only a button in the wrong state.

Take SetDeleteVisible(false) called while btnDelete is null. Under the present lines nothing happens, and OnButtonCreated later stores the button without touching Visible, so Delete keeps whatever state it was created with. Under the new lines the value false is stored under the key Delete, and at the end of OnButtonCreated it is written to the button. If the page calls SetDeleteVisible(true) before creation as well, the second value replaces the first and the button ends up visible.

SetConfirmButtonVisible(1) called early is the more awkward case, because three buttons have to agree. Today all three null tests fail and the toolbar may come up offering ConfirmOutStock for an order that is already confirmed. With the change, three values are held: false for ConfirmOutStock, true for ConfirmInStock and true for UnConfirmOutStock. All three are applied together after the lookups. A call with 0 holds the opposite three values.

I keep the held requests in a dictionary from lookup key to bool, named mPendingVisible. A missing entry means that nobody asked for anything, which has to stay distinct from a request to hide. Plain bool fields would lose that distinction, and nine separate nullable fields would repeat the same handling nine times. The key strings are the ones already passed to GetButton, so no second naming scheme appears.

Two small private methods carry the logic. RequestVisible takes the key, the cached button and the flag, and either sets the button at once or stores the flag. ApplyPendingVisible takes the key and the button, and delivers a stored flag if both the button and the flag exist. Both go through SetButtonVisible, so writing Visible stays in one place, and both test for null first, which SetButtonVisible relies on.

One alternative is to have each visibility method call GetButton again when its field is null. That does not help, because a button that has not been created cannot be found by a second lookup either. Another is to make the calls throw when the buttons are missing. That would break toolbars that leave some of these buttons out, which the current null tests tolerate. Holding the request covers both situations without asking anything new of callers.

SetConfirmButtonVisible needs the most reshaping. It has two branches with the same three null tests and opposite constants, and giving each test an else part would double an already repetitive block. I reduce it to one bool, bConfirmed, which is true for any nonzero argument, and three calls that use it or its negation. The buttons are still handled in the same order: ConfirmOutStock, ConfirmInStock, then UnConfirmOutStock. A value such as 2 or -1 still counts as confirmed.

The stored values are applied at the end of OnButtonCreated, after every field has been assigned. By then the base handling has finished too, so a held request has the last word over any state that the base sets during creation. That is the right precedence, because the request is specific to this page. If no request was made, ApplyPendingVisible returns without writing Visible, so buttons that nobody mentioned keep the state they have now.

An entry is removed when it is delivered. From then on the field holds a button, and later calls go straight to it, exactly as they do today. I considered remembering every request for good and replaying it on each creation, but the base class probably changes visibility through page status as well, and replaying an old request could then undo a newer state. The consequence is that a request already delivered is not repeated if the toolbar is ever rebuilt, which is also how it works now.

If a toolbar never has a given button, its entry simply stays in the dictionary. There are only nine keys in use, so at most nine entries can remain, and nothing reads them except the next run of OnButtonCreated. If the button turns up in that later run, it receives the held value. The Change button has no entry, because ChangeButtonsVisible deliberately leaves it alone and only handles ChangeSave and Abjuration.

The dictionary is created by a field initializer, and that choice is deliberate. C# runs a derived class's field initializers before the base constructor, so the dictionary exists even if the base class triggers OnButtonCreated while it is still constructing. Creating it in a constructor body would not give that guarantee. Two comments also need correcting, the one at the top of the file and the one above the lookups, because both say that null fields are skipped.

Tests should make each request before creation and check Visible afterwards, including two opposite requests in a row where the second must win. SetConfirmButtonVisible deserves 0, 1 and another nonzero value, both before and after creation. One test should leave a button out of the toolbar and check that neither the request nor OnButtonCreated throws. Another should make no request and confirm that Visible is never written. A last one should make a request after creation and confirm that it takes effect immediately.

@@ -1,7 +1,8 @@
 /*
  * Once the base toolbar has created its buttons, looks up a fixed set of them by key and caches
- * each in a field, then exposes small methods that show or hide single buttons or groups. Every
- * show/hide method skips a cached field that is null, so those buttons are left alone.
+ * each in a field, then exposes small methods that show or hide single buttons or groups. A
+ * show/hide request for a cached field that is null is held by key, and the latest one is applied
+ * when OnButtonCreated finds the button.
  * SetConfirmButtonVisible toggles the confirm-out, confirm-in and unconfirm-out buttons together
  * from one flag. All visibility changes end in SetButtonVisible, which writes the button's Visible
  * property.
@@ -14,13 +15,18 @@
 	
 	public partial class PTOuterOrderDetail4Material_Button : AdapterButtonToolStrip
 	{
+		// Visibility asked for while the button was missing, by lookup key. No entry means that
+		// nothing was asked for. The initializer runs before the base constructor.
+		private readonly System.Collections.Generic.Dictionary<string, bool> mPendingVisible =
+			new System.Collections.Generic.Dictionary<string, bool>();
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void OnButtonCreated()
 		{
 			// Runs the base handling first, before the lookups below.
 			base.OnButtonCreated();
 			
-			// A null lookup result stays null after the cast, and the setters below skip null
+			// A null lookup result stays null after the cast, and the setters below hold requests for null
 			// fields; a non-null result that does not implement IERPButton throws here.
 			this.btnChange = ((IERPButton)(this.GetButton(@"Change")));
 			
@@ -41,6 +47,17 @@
 			this.btnRefSource = ((IERPButton)(this.GetButton(@"RefSource")));
 			
 			this.btnDelete = ((IERPButton)(this.GetButton(@"Delete")));
+			
+			// Deliver the requests that arrived before the buttons existed.
+			this.ApplyPendingVisible(@"ChangeSave", this.btnChangeSave);
+			this.ApplyPendingVisible(@"Abjuration", this.btnAbjuration);
+			this.ApplyPendingVisible(@"SplitColorConfig", this.btnSplitColorConfig);
+			this.ApplyPendingVisible(@"ConfirmOutStock", this.btnConfirmOutStock);
+			this.ApplyPendingVisible(@"ConfirmInStock", this.btnConfirmInStock);
+			this.ApplyPendingVisible(@"UnConfirmOutStock", this.btnUnConfirmOutStock);
+			this.ApplyPendingVisible(@"AutoGenOutStock", this.btnAutoGenOutStock);
+			this.ApplyPendingVisible(@"RefSource", this.btnRefSource);
+			this.ApplyPendingVisible(@"Delete", this.btnDelete);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,37 +65,26 @@
 		{
 			// The Change button itself is never touched here; only ChangeSave and Abjuration
 			// follow the flag.
-			if (this.btnChangeSave != null) {
-				SetButtonVisible(this.btnChangeSave, b);
-			}
-			
-			if (this.btnAbjuration != null) {
-				SetButtonVisible(this.btnAbjuration, b);
-			}
+			this.RequestVisible(@"ChangeSave", this.btnChangeSave, b);
+			this.RequestVisible(@"Abjuration", this.btnAbjuration, b);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void SetSplitColorConfigVisible(bool b)
 		{
-			if (this.btnSplitColorConfig != null) {
-				SetButtonVisible(this.btnSplitColorConfig, b);
-			}
+			this.RequestVisible(@"SplitColorConfig", this.btnSplitColorConfig, b);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void SetRefSourceVisible(bool b)
 		{
-			if (this.btnRefSource != null) {
-				SetButtonVisible(this.btnRefSource, b);
-			}
+			this.RequestVisible(@"RefSource", this.btnRefSource, b);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetAutoGenOutStockVisible(bool bShow)
 		{
-			if (this.btnAutoGenOutStock != null) {
-				SetButtonVisible(this.btnAutoGenOutStock, bShow);
-			}
+			this.RequestVisible(@"AutoGenOutStock", this.btnAutoGenOutStock, bShow);
 			
 			return;
 		}
@@ -86,9 +92,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetDeleteVisible(bool bShow)
 		{
-			if (this.btnDelete != null) {
-				SetButtonVisible(this.btnDelete, bShow);
-			}
+			this.RequestVisible(@"Delete", this.btnDelete, bShow);
 			
 			return;
 		}
@@ -106,32 +110,11 @@
 		{
 			// Any nonzero value counts as confirmed: 1 hides ConfirmOutStock and shows
 			// ConfirmInStock and UnConfirmOutStock, while 0 gives the reverse.
-			if (iIsConfirmOutStock != 0) {
-				if (this.btnConfirmOutStock != null) {
-					SetButtonVisible(this.btnConfirmOutStock, false);
-				}
-				
-				if (this.btnConfirmInStock != null) {
-					SetButtonVisible(this.btnConfirmInStock, true);
-				}
-				
-				if (this.btnUnConfirmOutStock != null) {
-					SetButtonVisible(this.btnUnConfirmOutStock, true);
-				}
-			}
-			else {
-				if (this.btnConfirmOutStock != null) {
-					SetButtonVisible(this.btnConfirmOutStock, true);
-				}
-				
-				if (this.btnConfirmInStock != null) {
-					SetButtonVisible(this.btnConfirmInStock, false);
-				}
-				
-				if (this.btnUnConfirmOutStock != null) {
-					SetButtonVisible(this.btnUnConfirmOutStock, false);
-				}
-			}
+			bool bConfirmed = iIsConfirmOutStock != 0;
+			
+			this.RequestVisible(@"ConfirmOutStock", this.btnConfirmOutStock, !bConfirmed);
+			this.RequestVisible(@"ConfirmInStock", this.btnConfirmInStock, bConfirmed);
+			this.RequestVisible(@"UnConfirmOutStock", this.btnUnConfirmOutStock, bConfirmed);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -140,5 +123,31 @@
 			// No null check here, so every caller tests the button for null before calling.
 			b.Visible = e;
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RequestVisible(string strKey, IERPButton btn, bool bShow)
+		{
+			// Without a button the flag is held for OnButtonCreated; a later request replaces it.
+			if (btn != null) {
+				SetButtonVisible(btn, bShow);
+			}
+			else {
+				this.mPendingVisible[strKey] = bShow;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ApplyPendingVisible(string strKey, IERPButton btn)
+		{
+			bool bShow;
+			
+			// A request whose button is still missing stays held for the next creation.
+			if (btn == null || !this.mPendingVisible.TryGetValue(strKey, out bShow)) {
+				return;
+			}
+			
+			this.mPendingVisible.Remove(strKey);
+			SetButtonVisible(btn, bShow);
+		}
 	}
 }
